The controller window can only show the controller picture for the control mode currently stored in the "CtrlMode" setting. To look at the other controller diagram, for a comparison or while explaining the setup, someone has to change the active control mode. That alters how the module is configured just to see a picture. The window should be able to show a chosen controller on request, independent of the setting, and go back to following the setting afterwards. Callers and tests should also be able to ask which controller is currently shown and be told when that changes.

The form has one source of truth today. `SelectImageFromCtrlMode` casts `settings["CtrlMode"].Value` to `LVEmsStatCom.CtrlMode` and assigns `Images.StatCom_Voltage_Controller` for `CtrlModeDCCO` or `Images.StatCom_Var_Controller` for `CtrlModeLGCO`. It runs in three situations: from the constructor, from `OnTranslate`, and from `OnSettingsChanged` when the "CtrlMode" setting fires. No other path sets `Picture`, so the only way to see the other diagram is to change the setting itself. That setting drives the actual control mode of the module, which is far too heavy a lever for looking at a picture.

The form also gives no information back. Nothing tells a caller which controller is on screen. The module form keeps the instance in a field, and the job tests reach it through `app.Form.ControllerForm`. The tests can get hold of the window but cannot check what it shows.

I want an optional "pinned" control mode. It is a public nullable property. While it is null, the form behaves exactly as it does now and follows the setting. While it holds a value, the picture comes from that value, and changes to the setting no longer affect the image. Setting it back to null makes the form re-read the setting at once. A nullable `LVEmsStatCom.CtrlMode?` fits better than a separate boolean plus a mode field. One value cannot fall out of step with itself, and "null means follow the settings" reads naturally. I also add a read-only `FollowsSettings` convenience, so callers do not have to test `HasValue` themselves.

I decide the effective mode in one place, `SelectImageFromCtrlMode`. The constructor, `OnTranslate` and `OnSettingsChanged` all call it already. If it looks at the pin first, all three paths respect the pin without being touched. `OnSettingsChanged` may still fire while a mode is pinned. It simply recomputes the same picture, which is harmless and keeps that handler unchanged. I considered returning early in `OnSettingsChanged` when pinned. That would split the decision across two methods, and the translation path would still need the same check, so I keep it central.

The pin setter calls `SelectImageFromCtrlMode` right away. Pinning or unpinning then takes effect immediately and does not wait for the next setting change or language switch.

For the feedback I add a nullable `DisplayedCtrlMode` that is only updated inside the two `case` branches, next to the `Picture` assignment. It is null until a controller image has actually been chosen. The existing switch has no default branch. If the setting (or a pinned value cast from an integer) is neither `CtrlModeDCCO` nor `CtrlModeLGCO`, the picture stays as it was. Recording the mode only where a picture is really set keeps `DisplayedCtrlMode` honest in that case: it keeps naming the controller that is still visible instead of claiming a mode with no image. I deliberately do not add a default branch that clears the picture. That would change what the window shows for odd values today, and the task is about adding an option, not changing the existing fallback.

I also add a `DisplayedCtrlModeChanged` event of plain `EventHandler` type. A small private helper, `SetDisplayedCtrlMode`, raises it only when the shown mode actually differs from the previous one. That matters because `OnTranslate` re-runs the selection on every language change, and the settings handler can fire with an unchanged value. Without the comparison, listeners would get a notification on every retranslation even though the diagram is identical. The helper copies the delegate into a local before invoking, in the usual way, so a listener detaching concurrently cannot cause a null call.

Two examples. First, the setting is `CtrlModeLGCO` and nothing is pinned. Today the form shows `StatCom_Var_Controller`. With the new code it shows the same picture, `DisplayedCtrlMode` becomes `CtrlModeLGCO`, and the event fires once during construction. No listener can be attached yet at that point, so no one observes that first call. Now assign `PinnedCtrlMode = CtrlModeDCCO`. The picture becomes `StatCom_Voltage_Controller`, `DisplayedCtrlMode` becomes `CtrlModeDCCO`, and the event fires. If the setting then changes to `CtrlModeDCCO` and back to `CtrlModeLGCO`, the picture stays on the voltage controller and no event fires. Assigning `PinnedCtrlMode = null` brings back `StatCom_Var_Controller` and fires the event once more.

Second, pinning the mode that is already shown, for example `CtrlModeLGCO` while the setting is `CtrlModeLGCO`, reassigns the same picture and raises no event. `FollowsSettings` turns false, so the form no longer tracks the setting until it is unpinned.

The window title stays `Strings.FormController`. `OnTranslate` still sets it and still refreshes the image, now from the effective mode. I am not adding text to the title to mark a pinned view. That would need new translated strings in the resources, which are outside this form.

The class summary says the window shows "the controller of the current control mode". Once a mode can be pinned, that is no longer always true, so I reword it to cover both cases. The comment above `SelectImageFromCtrlMode` gets the same treatment. Nothing existing is renamed. The parameterless constructor and the way the module form creates the window stay as they are, and the `settings` subscription is untouched.

A test should pin down several things. After construction, `DisplayedCtrlMode` equals the mode in the "CtrlMode" setting and `FollowsSettings` is true. Pinning the other mode changes `DisplayedCtrlMode` and raises `DisplayedCtrlModeChanged` exactly once. Changing the setting while pinned leaves `DisplayedCtrlMode` alone and raises nothing. Clearing the pin returns to the setting's mode with one notification. A language change does not raise the event when the mode is unchanged.

@@ -9,11 +9,23 @@
 namespace RaltaLia.Instruments.LVStatCom
 {
 	/// <summary>
-	/// Window showing the controller of the current control mode in its picture.
+	/// Window showing in its picture the controller of the current control mode,
+	/// or of a control mode pinned by the caller.
 	/// </summary>
 	public class LVStatComControllerForm : LVConnectionsForm
 	{
 		private LVStatComSettings settings;
+
+		// control mode pinned by the caller, null while following the settings
+		private LVEmsStatCom.CtrlMode? pinnedCtrlMode = null;
+
+		// control mode whose controller is currently shown, null if none yet
+		private LVEmsStatCom.CtrlMode? displayedCtrlMode = null;
+
+		/// <summary>
+		/// Raised when the picture switches to the controller of another control mode.
+		/// </summary>
+		public event EventHandler DisplayedCtrlModeChanged;
 
 		#region [Constructor]
 		public LVStatComControllerForm()
@@ -28,6 +40,38 @@
 
 			// register settings event handlers :
 			settings["CtrlMode"].SettingsChanged += new SettingsHandler(OnSettingsChanged);
+		}
+		#endregion
+
+		#region [Properties]
+		/// <summary>
+		/// Control mode whose controller is shown regardless of the "CtrlMode" setting.
+		/// Set to null to follow the setting again.
+		/// </summary>
+		public LVEmsStatCom.CtrlMode? PinnedCtrlMode
+		{
+			get { return pinnedCtrlMode; }
+			set
+			{
+				pinnedCtrlMode = value;
+				this.SelectImageFromCtrlMode();
+			}
+		}
+
+		/// <summary>
+		/// True while the picture follows the "CtrlMode" setting.
+		/// </summary>
+		public bool FollowsSettings
+		{
+			get { return !pinnedCtrlMode.HasValue; }
+		}
+
+		/// <summary>
+		/// Control mode whose controller is currently shown, null if none.
+		/// </summary>
+		public LVEmsStatCom.CtrlMode? DisplayedCtrlMode
+		{
+			get { return displayedCtrlMode; }
 		}
 		#endregion
 
@@ -69,19 +113,41 @@
 
 		#region [Methodes]
 
-		// sets image up front
+		// sets image up front, from the pinned control mode if any,
+		// otherwise from the "CtrlMode" setting
 		private void SelectImageFromCtrlMode()
 		{
-			switch ((LVEmsStatCom.CtrlMode)settings["CtrlMode"].Value)
+			LVEmsStatCom.CtrlMode mode;
+			if (pinnedCtrlMode.HasValue)
+				mode = pinnedCtrlMode.Value;
+			else
+				mode = (LVEmsStatCom.CtrlMode)settings["CtrlMode"].Value;
+
+			switch (mode)
 			{
 				case LVEmsStatCom.CtrlMode.CtrlModeDCCO:
 					this.Picture = Images.StatCom_Voltage_Controller;
+					this.SetDisplayedCtrlMode(mode);
 					break;
 
 				case LVEmsStatCom.CtrlMode.CtrlModeLGCO:
 					this.Picture = Images.StatCom_Var_Controller;
+					this.SetDisplayedCtrlMode(mode);
 					break;
 			}
+		}
+
+		// records the shown control mode and notifies listeners when it changes
+		private void SetDisplayedCtrlMode(LVEmsStatCom.CtrlMode mode)
+		{
+			if (displayedCtrlMode.HasValue && displayedCtrlMode.Value == mode)
+				return;
+
+			displayedCtrlMode = mode;
+
+			EventHandler handler = DisplayedCtrlModeChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 
